Reporting a caught exception to the monitor service takes too much hand work today. A caller has to pick a short text, turn the exception into the long message, and fill in the exception type and code separately, and most callers will skip those fields. Exceptions that arrive wrapped by tasks are reported under the wrapper's type rather than the real failure. The client should build and send a complete report straight from an exception, with the same defaults as ordinary messages, so failures reach the monitor with their type, code and full details.

The client's job is to turn what an application wants to report into a `MessageItem` with sensible defaults and send it to the JSON client with the stored key. `CreateMessage` does this for plain text. It takes a short message, a long message and optional extras, including `exceptionCode` and `exceptionType`. It fills in the time, the process name and the user when they are missing, and it tags the item with `ApplicationId` and the version string. Nothing in the class knows how to start from an `Exception`. The exception fields are just two optional strings that a caller has to work out alone.

The most common thing an application sends to a monitor is a caught exception, and the class offers no help with it. A caller who has `ex` in a catch block has to pass `ex.Message` as the short text and probably `ex.ToString()` as the long one. Then they have to remember the named arguments for type and code. The easiest path is two positional strings, and it leaves `ExceptionType` and `ExceptionCode` null. That wastes the two fields the item was designed to carry.

There is a second problem. Much of the code that calls this client is async, and failures that come back through `Task.Wait` or `Task.Result` arrive as an `AggregateException` around the real exception. A caller who takes `GetType()` and `Message` from what they caught reports the wrapper, not the failure inside it. The monitor then groups every such report under the same wrapper type.

I want an exception overload that sits next to `CreateMessage` and delegates to it, named `CreateExceptionMessage`, plus two post methods that mirror the existing pair. Delegating matters. The defaults for `createdOn`, `processName` and `currentUser`, the `ApplicationMonitorId` tag and the version string then keep a single home. An exception report and a text report made at the same moment come out identical apart from their content. I make the new builder `virtual` like `CreateMessage`, so a subclass that already customises text reports can customise exception reports too. If a subclass overrides `CreateMessage`, its changes also reach exception reports, because the new method calls through it.

The mapping goes like this. The reported exception is the original with any single-inner `AggregateException` layers peeled off. Its message becomes the short text, unless the caller passes one. Its full type name becomes `ExceptionType`. Its `HResult`, written as an eight-digit hexadecimal string with a `0x` prefix, becomes `ExceptionCode`. I format the code with the invariant culture so it does not depend on the thread the report is made on. The long `Message` is `ToString()` of the exception the caller passed, not the unwrapped one. That keeps the full chain and every stack trace, so unwrapping for the summary fields loses no detail.

I considered two other ways to do this. One is to let `CreateMessage` take an optional exception as one more parameter. That would mix two ways of supplying the same fields, and the caller would have to wonder which wins when both an exception and `exceptionType` are passed. The other is to unwrap in the post methods. That would hide the behaviour from anyone who only builds items. A separate builder keeps the rules readable in one place, and the post methods stay one-line compositions like the existing ones.

The new post methods take the exception, an optional short message and a state that defaults to `State.Error`, the same default as `CreateMessage`. They route through `PostMessageAsync` and `PostMessageAndCheckInAsync` on this class, not straight to `Client`. That way the 200-character cap in `TruncateMessageItemShortMessage` applies to them as well. Exception messages are often long, so this matters. A 250-character exception message becomes a 250-character `ShortMessage` on the built item, and the post sends its first 200 characters. The item the caller holds still has all 250, which is the existing contract of the truncation helper.

The truncation helper reads `ShortMessage.Length` directly, so the exception path must never produce a null short text. A derived exception may override `Message` to return null or an empty string. In that case I fall back to the type's simple name. That gives the monitor something meaningful and keeps the existing guard from throwing on a path the new code created. A null exception argument is a caller mistake, and the builder rejects it with an `ArgumentNullException`. Otherwise `UnwrapException` would return null and it would fail later with a less useful error when the builder reads the exception's message.

For unwrapping, only an `AggregateException` with exactly one entry in `InnerExceptions` is peeled off. The check sits in a loop, so an aggregate wrapped in another single-entry aggregate reduces to the real exception. An aggregate with several inner exceptions has no single cause to promote. It is reported as itself, with type `System.AggregateException`, and its `ToString()` still lists every inner failure in the long message. I do not unwrap other wrapper types. The aggregate case is the one that callers of this client hit when they block with `Task.Wait` or `Task.Result`.

Here is an example. Today a caller who catches an `AggregateException` around a `TimeoutException` with the message "Operation timed out" and writes `client.CreateMessage(ex.Message, ex.ToString())` gets null `ExceptionType` and `ExceptionCode`. The short text is the wrapper's own message, probably a generic line about one or more errors. With the new builder, the same `ex` gives `ShortMessage` "Operation timed out" and `ExceptionType` "System.TimeoutException". `ExceptionCode` is the timeout's `HResult` in `0x` hex form, `Message` is the aggregate's full `ToString()`, and the rest of the item is filled in as `CreateMessage` always does.

Nothing that callers use today changes. `CreateMessage`, both post methods, `CheckInAsync` and both constructors keep their signatures and behaviour. The program that checks in, posts a plain message and then posts with a warning state and attachments compiles and runs as before. The only import needed is `System.Globalization`, for the invariant culture. The two helpers are static and private, next to `CloneMessageItem`, because they need no instance state. The header comment and the `CreateMessage` summary each get a sentence about the exception path so they still describe the whole class.

The JSON client needs nothing new. The new methods only produce ordinary `MessageItem` instances with fields the service already accepts. `ExceptionCode` was always a free string, so putting a hex code in it changes no format the server relies on.

Tests should check the builder's field mapping for a plain exception, including the invariant hex code and the full `ToString()` in `Message`. They should also check that a caller-supplied short message wins over the exception's own. Unwrapping needs cases for a single-inner aggregate, a doubly nested one, and a multi-inner aggregate that stays as it is. A null exception should throw `ArgumentNullException`. A test through the recording handler should confirm that an exception post sends the client's id and key and caps a long exception message at 200 characters, while the caller's item keeps the full text.

@@ -4,9 +4,12 @@
  * the stored authentication key. The post methods cap ShortMessage at 200 characters before
  * sending, and they copy the item rather than alter the caller's object. Check-in sends this
  * client's application id, while a posted message carries whatever ApplicationMonitorId the item
- * already holds.
+ * already holds. Caught exceptions can be turned into complete items directly: the type, HResult
+ * and full text are filled in, and single-inner AggregateException wrappers are looked through so
+ * the real failure is reported.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using BRIDARIX.Logging.ApplicationMonitor.Connection;
@@ -49,6 +52,26 @@
         {
             message = TruncateMessageItemShortMessage(message);
             return Client.PostMessageAsync(message, AuthenticationKey);
+        }
+
+        /// <summary>
+        /// Builds an item from the exception with CreateExceptionMessage and posts it. The usual
+        /// 200-character cap on ShortMessage applies.
+        /// </summary>
+        public Task<ApplicationMonitorResponse> PostExceptionAsync(Exception exception, string? shortMessage = null, State applicationState = State.Error)
+        {
+            var message = CreateExceptionMessage(exception, shortMessage, applicationState: applicationState);
+            return PostMessageAsync(message);
+        }
+
+        /// <summary>
+        /// Builds an item from the exception with CreateExceptionMessage, posts it and checks in.
+        /// The usual 200-character cap on ShortMessage applies.
+        /// </summary>
+        public Task<ApplicationMonitorResponse> PostExceptionAndCheckInAsync(Exception exception, string? shortMessage = null, State applicationState = State.Error)
+        {
+            var message = CreateExceptionMessage(exception, shortMessage, applicationState: applicationState);
+            return PostMessageAndCheckInAsync(message);
         }
 
         /// <summary>
@@ -92,6 +115,28 @@
         }
 
         /// <summary>
+        /// Looks through AggregateException layers that hold exactly one inner exception. An
+        /// aggregate with several inner exceptions is returned as it is.
+        /// </summary>
+        static Exception UnwrapException(Exception exception)
+        {
+            while (exception is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)
+            {
+                exception = aggregate.InnerExceptions[0];
+            }
+
+            return exception;
+        }
+
+        /// <summary>
+        /// Writes the HResult as an eight-digit hexadecimal code with a 0x prefix.
+        /// </summary>
+        static string FormatExceptionCode(Exception exception)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "0x{0:X8}", exception.HResult);
+        }
+
+        /// <summary>
         /// Unlike the post methods, the id comes from this client and not from a message.
         /// </summary>
         public Task<ApplicationMonitorResponse> CheckInAsync()
@@ -103,7 +148,8 @@
         /// Fills gaps before building the item. A missing createdOn becomes the local DateTime.Now,
         /// and a null or empty processName or currentUser falls back to the app domain's friendly
         /// name and the OS user name. The item is tagged with this client's ApplicationId and a
-        /// fixed version string.
+        /// fixed version string. CreateExceptionMessage builds on this method, so exception items
+        /// get the same defaults.
         /// </summary>
         public virtual MessageItem CreateMessage(string shortMessage, string message, DateTime? createdOn = null, State applicationState = State.Error, Attachment[]? attachments = null, string? currentUser = null, string? processName = null, string? exceptionCode = null, string? exceptionType = null)
         {
@@ -137,5 +183,30 @@
                 ShortMessage = shortMessage,
             };
         }
+
+        /// <summary>
+        /// Builds an item from a caught exception through CreateMessage. Single-inner
+        /// AggregateException wrappers are looked through. The remaining exception supplies
+        /// ExceptionType (its full type name), ExceptionCode (its HResult as 0x-prefixed hex) and,
+        /// unless shortMessage is given, the short message. When its own message is null or empty,
+        /// the type's name is used instead. Message always holds ToString() of the exception as
+        /// passed, so wrapped details and stack traces are kept.
+        /// </summary>
+        public virtual MessageItem CreateExceptionMessage(Exception exception, string? shortMessage = null, DateTime? createdOn = null, State applicationState = State.Error, Attachment[]? attachments = null, string? currentUser = null, string? processName = null)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException(nameof(exception));
+            }
+
+            var reported = UnwrapException(exception);
+
+            if (string.IsNullOrEmpty(shortMessage))
+            {
+                shortMessage = string.IsNullOrEmpty(reported.Message) ? reported.GetType().Name : reported.Message;
+            }
+
+            return CreateMessage(shortMessage, exception.ToString(), createdOn, applicationState, attachments, currentUser, processName, FormatExceptionCode(reported), reported.GetType().FullName);
+        }
     }
 }
